Callers cannot tell whether a metadata parameter really defines a given value: looking up an unknown name yields a placeholder, and the existing check for contents ignores values. Let them ask both whether a named value exists and whether there are any values, leaving current lookups unchanged.

getParameterValue never signals a miss. When parameterValues.getElement finds nothing, the caller gets a new placeholder with "Unknown" texts that is not stored in the collection. That suits display code, but anyone validating an input receives an object either way. The coarser question has a gap too: hasParameters looks only at parameterReferences, and its comment says outright that a parameter with values but no references returns false. So neither member answers a plain question about the values.

I want two small boolean queries beside the members that raise the doubt. hasParameterValue(name) asks the value storage whether it holds the key, and hasParameterValues() tests whether its size is above zero. Returning null from getParameterValue would also expose a miss, but it would break callers that rely on always getting an object. Comparing the result with the "Unknown" texts is fragile, since a real value could carry the same wording. Widening hasParameters to count values would change its answer for existing callers, so it keeps its meaning and its comment just points to the new query.

Take a parameter holding one value named "A" and no references. Today getParameterValue("B") returns a placeholder, not null, and hasParameters() returns false even though "A" is there. Afterwards both calls give the same results, while hasParameterValue("A") is true, hasParameterValue("B") is false and hasParameterValues() is true. With no values at all, hasParameterValues() is false.

Both queries read the live storage, so a value that was never stored because it is not delivered for the model's version counts as absent, which matches what the lookup finds. A test should pin the "A" and "B" cases, the empty parameter, and that asking for "B" through getParameterValue first does not make hasParameterValue("B") true. The queries live on the class only; code holding just the metadata interface probably needs a cast until the interface offers them, and I leave that contract alone so other implementers are not forced to follow.

@@ -161,6 +161,14 @@
             return names;
         }
 
+        /// <summary>
+        /// Tells a stored value from the placeholder that getParameterValue returns for an unknown
+        /// name. A value that was dropped as undelivered counts as unknown.
+        /// </summary>
+        public virtual bool hasParameterValue(string name) {
+            return parameterValues.containsKey(name);
+        }
+
         public virtual IMdParameterValue getParameterValue(string name) {
             IMdParameterValue parameterValue = parameterValues.getElement(name);
             // An unknown name never gives null: each call returns a new placeholder with "Unknown"
@@ -182,8 +190,15 @@
         }
 
         /// <summary>
+        /// Only parameter values count here; nested references are covered by hasParameters.
+        /// </summary>
+        public virtual bool hasParameterValues() {
+            return parameterValues.size() > 0;
+        }
+
+        /// <summary>
         /// Only nested references count here; a parameter with values but no references returns
-        /// false.
+        /// false. Values are covered by hasParameterValues.
         /// </summary>
         public virtual bool hasParameters() {
             if (parameterReferences.size() > 0) {
